Paged list reads in the warn-handle data access class are slower than they need to be. Every row of a page is converted to a model by looking up each of the eight columns by name twice, once for the null check and once for the value. Both lookups repeat for every row, even though the page's columns never change. Converting a page to models should cost one name lookup per column per page, not per row. The resulting models, the row order, and the behaviour for empty pages, missing columns and bad dates must all stay exactly as they are.

QueryList, in both overloads, funnels every page through DataTableToList. That method loops over the rows and calls DataRowToModel(DataRow) once for each. The mapper handles each of the eight columns the same way. It first runs Convert.IsDBNull(dr["ID"]), then reads dr["ID"] a second time to convert it. So every non-null cell costs two string-keyed lookups through the DataRow indexer, and a null cell costs one. Each of those lookups asks the table's column collection to find the column by name.

The column set is a property of the DataTable, not of the row. Resolving "HANDLE_STATE" for row 17 gives the same DataColumn as it did for row 1, so all that work after the first row is waste. This is the hot path for any list screen, because QueryList is the only way the class turns pages into models.

Take a page of 20 rows in which all eight columns are filled. Today that is 16 name lookups per row, or 320 for the page. With the columns resolved up front, the same page needs 8 name lookups in total, followed by 160 reads by DataColumn. A DataColumn read only checks that the column belongs to the row's table. If the database hands back column names in a different case than the code uses, each name lookup probably falls back to a slower case-insensitive search. That makes the repeated per-row cost worse still.

My plan has three parts. First, keep the eight names in one static array, in a fixed order. Second, add a small resolver that turns that array into DataColumn objects for a given table. Third, add a DataRowToModel overload that takes the resolved columns and reads each cell once into a local before the DBNull check. DataTableToList resolves the columns once, inside its existing Rows.Count check, and then uses the new overload for every row. Because resolution sits inside that check, an empty page still returns an empty list without doing any work.

Missing columns need care. Today, if a page lacks one of the eight columns, the first row throws the DataRow indexer's ArgumentException when the mapper reaches that name. Any earlier FormatException from a bad HANDLE_TIME wins, because the columns are read in order. I don't want to change which exception appears or when. So the resolver returns null as soon as any name is missing from dt.Columns. DataTableToList then falls back to the existing name-based DataRowToModel(DataRow) for every row, and that fallback fails exactly as it does now. The string indexer on DataRow resolves names through the same column collection, so a name the resolver finds is one the old code would find, and the reverse holds too.

I considered the other shortcut the code suggests: using the HANDLE_TIME value directly when it is already a DateTime, instead of turning it into text and parsing it back. I'm leaving that alone. The round trip through ToString() uses the default format, which probably drops fractional seconds. Taking the value directly could change what callers receive for a column with sub-second precision. So the new overload keeps Convert.ToDateTime(value.ToString()) exactly, and the per-row saving comes only from the column handling.

I'm also leaving the in-place overload that GetModelByID uses untouched. It maps a single row, so resolving columns once would buy nothing there. The QueryPage and QueryJsonList paths don't build models at all.

The mappings now live in three places: the two existing DataRowToModel overloads and the new column-based one. The new overload depends on the order of the name array, since index 3 must be HANDLE_TIME and so on. I'll put a comment next to the array saying that order matters. I'll also update the comment on DataRowToModel(DataRow), which currently says that when one overload's column list changes, "the other" should follow. That is no longer accurate, and that overload is now also the fallback. The file header says Add, Edit and "both DataRowToModel overloads" must stay in step, so it needs the same correction.

Models still come out in DataTable row order, one fresh model per row. DBNull still leaves the property at the model's default. The values still go through ToString() for the string fields. Callers of QueryList see identical lists.

A test should pin down three things. A page with all eight columns must give the same models through the fast path as through DataRowToModel(DataRow), including DBNull cells left at their defaults. A table with zero rows must give an empty, non-null list. A table with rows but without, say, HANDLE_PICS must still throw ArgumentException, just as the name-based path does. A fourth case is worth adding: a table whose column names differ only in case from the array must still map correctly, because dt.Columns matches names the same way the row indexer does.

@@ -4,8 +4,9 @@
  * GetModelByID fills one model from the first row that matches. The paged reads get a DataTable
  * from QueryPage and either serialize it with JsonHelper or turn it into a list of models through
  * DataTableToList. Every statement binds its values as MySqlParameter objects, so the column lists
- * in Add, Edit and both DataRowToModel overloads must stay in step with each other and with the
- * table. The class holds no fields, so each call stands alone and calls can come in any order.
+ * in Add, Edit, the DataRowToModel overloads and HandleColumnNames must stay in step with each
+ * other and with the table. The class holds no per-call state, so each call stands alone and calls
+ * can come in any order.
  */
 using ZalbeNo.IDAL.ZHSQ;
 using System;
@@ -26,6 +27,15 @@
 	public class WarnHandleDAL : WarnHandleIDAL
 	{
 		#region  BasicMethod
+
+        /// <summary>
+        /// 分页转换时一次性解析的列名
+        /// </summary>
+        // Order matters: the index of each name is the slot that the column-based
+        // DataRowToModel overload reads for the matching property.
+        private static readonly string[] HandleColumnNames = {
+            "ID", "RECORD_ID", "HANDLE_STATE", "HANDLE_TIME",
+            "HANDLE_DES", "HANDLE_USERS", "HANDLE_PICS", "HANDLE_TIMES" };
 
         #region  Method ZHSQ
 
@@ -69,8 +79,9 @@
         private ZHSQ_WARN_HANDLE_Model DataRowToModel(DataRow dr)
         {
             // Does the same mapping as the overload above, but on a fresh model, because
-            // DataTableToList needs a separate object for each row. When the column list in one
-            // overload changes, the other should change with it.
+            // DataTableToList needs a separate object for each row. DataTableToList also falls
+            // back to it when a page lacks one of the columns. When the column list in one
+            // overload changes, the others and HandleColumnNames should change with it.
             ZHSQ_WARN_HANDLE_Model model = new ZHSQ_WARN_HANDLE_Model();
             if (!Convert.IsDBNull(dr["ID"]))
                 model.ID = dr["ID"].ToString();
@@ -104,12 +115,74 @@
             // table.
             if (dt.Rows.Count > 0)
             {
+                // Column names are resolved once for the whole table instead of twice per column
+                // on every row.
+                DataColumn[] columns = ResolveColumns(dt);
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
-                    modelList.Add(DataRowToModel(dt.Rows[n]));
+                    DataRow dr = dt.Rows[n];
+                    modelList.Add(columns != null ? DataRowToModel(dr, columns) : DataRowToModel(dr));
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 解析分页转换所需的列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DataColumn[] ResolveColumns(DataTable dt)
+        {
+            DataColumn[] columns = new DataColumn[HandleColumnNames.Length];
+            for (int i = 0; i < HandleColumnNames.Length; i++)
+            {
+                // The collection matches names the same way the DataRow string indexer does. A
+                // missing column gives null, so the caller falls back to the name-based mapping,
+                // which throws exactly as before.
+                columns[i] = dt.Columns[HandleColumnNames[i]];
+                if (columns[i] == null)
+                    return null;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 按已解析的列给模型赋值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private ZHSQ_WARN_HANDLE_Model DataRowToModel(DataRow dr, DataColumn[] columns)
+        {
+            // Same mapping as DataRowToModel(DataRow), but each cell is read once through a
+            // DataColumn resolved for the whole table.
+            ZHSQ_WARN_HANDLE_Model model = new ZHSQ_WARN_HANDLE_Model();
+            object value = dr[columns[0]];
+            if (!Convert.IsDBNull(value))
+                model.ID = value.ToString();
+            value = dr[columns[1]];
+            if (!Convert.IsDBNull(value))
+                model.RECORD_ID = value.ToString();
+            value = dr[columns[2]];
+            if (!Convert.IsDBNull(value))
+                model.HANDLE_STATE = value.ToString();
+            value = dr[columns[3]];
+            if (!Convert.IsDBNull(value))
+                model.HANDLE_TIME = Convert.ToDateTime(value.ToString());
+            value = dr[columns[4]];
+            if (!Convert.IsDBNull(value))
+                model.HANDLE_DES = value.ToString();
+            value = dr[columns[5]];
+            if (!Convert.IsDBNull(value))
+                model.HANDLE_USERS = value.ToString();
+            value = dr[columns[6]];
+            if (!Convert.IsDBNull(value))
+                model.HANDLE_PICS = value.ToString();
+            value = dr[columns[7]];
+            if (!Convert.IsDBNull(value))
+                model.HANDLE_TIMES = value.ToString();
+            return model;
         }
 
 
